Formation slots store a position as separate X and Z floats, plus an extra X/Z pair. Callers wanting a position must call two getters and check two results. Let callers fetch each pair as one ground-plane vector with a single found/not-found result.

Today each coordinate has its own accessor: GetX, GetZ, GetExX and GetExZ. Each one looks up the id through GetItem, writes one float, and returns false with 0 on a miss. A caller that wants a slot's position calls GetX and GetZ back to back. That repeats the lookup, checks two booleans that can only ever agree, and builds the Vector3 itself. The column names fX and fZ, with no Y column, suggest positions on the ground plane. Every caller probably builds the same vector with y set to 0, so the table itself should offer that.

I am adding two getters, one per pair. The first builds new Vector3(item.fX, 0f, item.fZ). The second builds new Vector3(item.fExX, 0f, item.fExZ). Each follows the existing pattern exactly: it takes the id and an out parameter, returns a bool, and gives a zero value on a miss. I keep the out-parameter style rather than returning a nullable or a default vector. The doc comment on GetX already notes that a stored 0 and an unknown id are indistinguishable without the bool. A vector version has the same problem with Vector3.zero, so the bool has to stay. I place each new method right after the Z getter of its pair, so related accessors sit together. UnityEngine is already imported, so Vector3 needs no new using.

Nothing about loading changes. The Item fields stay as they are, m_kItems is untouched, and the existing float getters stay, so iteration over m_kItems keeps working unchanged. Y is always 0. A caller that needs a height must still set it afterwards, and the doc comment says y is set to 0.

Take a row with id 3, fX 1.5 and fZ -2. Today GetX gives 1.5 and GetZ gives -2, and each returns true. With the new getter, GetPos(3, out v) returns true and v is (1.5, 0, -2). For an unknown id 99, GetPos returns false and v is Vector3.zero. A test should cover both cases, and should check that the Ex variant reads fExX and fExZ, not the primary pair.

@@ -259,6 +259,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Combines fX and fZ into a ground-plane position with y set to 0. A miss yields Vector3.zero
+	/// and false.
+	/// </summary>
+	public bool GetPos(int csvid, out Vector3 vValue)
+	{
+		Item item = GetItem(csvid);
+		if (item == null)
+		{
+			vValue = Vector3.zero;
+			return false;
+		}
+		vValue = new Vector3(item.fX, 0f, item.fZ);
+		return true;
+	}
+
 	public bool GetExX(int csvid, out float fValue)
 	{
 		Item item = GetItem(csvid);
@@ -286,4 +302,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like GetPos, but combines fExX and fExZ.
+	/// </summary>
+	public bool GetExPos(int csvid, out Vector3 vValue)
+	{
+		Item item = GetItem(csvid);
+		if (item == null)
+		{
+			vValue = Vector3.zero;
+			return false;
+		}
+		vValue = new Vector3(item.fExX, 0f, item.fExZ);
+		return true;
+	}
+
 }
